When a museum window shatters a second time, the broken glass does not start out as a whole pane. The shards are instantiated once and reused, and resetting the windows only hides them, so any piece that moved during the first break reappears where it came to rest. Broken glass also stays in the world after its module is disabled or destroyed, because it is not parented to the module. Every break should start from the intact arrangement, and glass should disappear with the module it belongs to. Scoring, sounds and camera shake should stay as they are.

The shattered windows are made once per component. Awake replaces each entry of shatteredWindows with an instantiated object, keeps its GameObject in shatteredWindowsGo and deactivates it. From then on, the same objects serve every break, so whatever one break does to them is carried into the next unless something undoes it.

ResetWindows is where that undoing should happen, and it does very little. It clears triggered, turns the intact panes back on and calls SetActive(false) on each shattered window. Deactivating an object hides it but leaves the local pose of everything beneath it alone. When the window breaks again, SetActive(true) shows the pieces in whatever arrangement they had when they were hidden.

The break code does set a pose, but only on the top transform of each shattered window, from the position and rotation of transform.root. That puts the group at the right module and does nothing for the pieces relative to each other. The level setup loads these from a resource called FX/shatteredWindow, and its pieces probably carry rigidbodies so they can fall; I should check that on the prefab. If nothing in it moves, restoring poses is harmless.

Take one piece that sits at local position (0.5, 2, 0) when the prefab is instantiated and has dropped to (0.9, 0, 3) by the time the player respawns. Under the present lines the reset hides it at (0.9, 0, 3), and the next break shows it at (0.9, 0, 3) from the first frame, so the glass is already on the floor when the pane vanishes. With the start pose remembered, the reset puts it back at (0.5, 2, 0), and the next break begins with it in the pane.

The second half of the problem is ownership. The shards are instantiated without a parent, as the comment in the exit branch says, so disabling the module does not disable them and destroying it does not destroy them. If a module is switched off after its window broke, the debris stays active at the old spot until something resets that component. If the module is destroyed instead, the debris has no owner left to clean it up.

The simplest alternative is to destroy the shattered window and instantiate a fresh one for each break. That guarantees a clean arrangement, but it throws away the evident purpose of Awake, which is to pay the instantiation cost up front and not at the moment the player runs through the glass. Remembering poses keeps that arrangement and costs only a few values per piece.

Parenting the shards to the module would solve the disabling and destruction for free. I prefer not to, because the pieces would then follow the module's transform and inherit its scale, and the current placement deliberately works with unparented objects. Tying their lifetime to the component explicitly leaves the placement as it is.

So I record, for each shattered window, every transform beneath it including the top one, along with its local position, local rotation and rigidbody if it has one. The recording has to happen in Awake straight after Instantiate, before any physics step can move anything. GetComponentsInChildren needs its inactive flag set to true, so that pieces the prefab ships switched off are covered too. The top transform is recorded with the rest; its restored pose does not matter, since the next break overwrites it from the module root.

Restoring belongs in the hiding step and not in the showing step. A piece that was still falling may keep its velocity, so velocity and angular velocity have to be zeroed as well as the pose. Doing that just after activation could wipe out a velocity that a script on the prefab sets when it is enabled. Doing it while hiding avoids that risk, and the shards are normally still active at that point. Kinematic bodies are skipped, since they have no simulated velocity to clear.

The exit and entry branches each have their own copy of the activate-and-place lines, one indexed by laneNum and one by the loop variable. I want a single routine for showing a shattered window so that it sits next to the one that hides it, with the comment about the missing parent moved there. The order inside stays the same: activate, then set position and rotation. The intact panes are still switched off where they are now, and the ShakeCamera, sound and GrantScorePoints calls that follow are not involved.

For the lifetime, disabling the component hides its shards through that same hiding routine, and destroying it destroys them. Both need some care. If shatteredWindowsInstanced is already true when Awake runs, shatteredWindowsGo is never allocated, so both paths leave early in that case. During a scene unload the shards can be destroyed before the module, so each entry is compared with null before it is touched.

A single piece can also disappear independently, for instance if the prefab destroys some fragments after a delay. The restore loop skips such a piece, so one lost fragment does not stop the rest from being put back. It does not bring the fragment back; only re-instantiating would, and I don't think that justifies giving up the reuse.

Other code should notice only the intended difference. The level setup fills windows and shatteredWindows with the same count and keeps working, because both remain plain public Transform arrays. WindowBreakAnimTrigger reads windowOpen, which has no part in any of this. The visible change for players is that glass now vanishes when its module is disabled, where before it lingered.

A test should use a shattered window with one child, break it, move the child from (0.5, 2, 0) to (0.9, 0, 3), give its body some velocity, reset and break again, then expect the child at its starting local pose and at rest. It should do this for both an exit and an entry trigger, since both share the showing routine. Two more cases should break a window and then disable the component, expecting the shards inactive, and destroy the module, expecting them gone by the following frame.

@@ -1,7 +1,8 @@
 /*
  * Handles glass windows at a museum entrance or exit. Awake caches the window objects and their
  * starting rotations and instantiates the shattered-window prefabs once, hidden; OnEnable and the
- * OnRespawn notification restore intact windows. An entry trigger randomly opens or closes its
+ * OnRespawn notification restore intact windows and put the pieces of the shards back in place.
+ * The shards are hidden and destroyed with this component. An entry trigger randomly opens or closes its
  * windows on enable, and if closed, a player running through lane 0 shatters them all, shakes the
  * camera and earns 100 points. An exit trigger shatters only the window matching the player's
  * lane. In endless mode entries also raise the player's base speed and the obstacle spawn limits.
@@ -23,6 +24,17 @@
 	GameObject[] windowsGo;
 	GameObject[] shatteredWindowsGo;
 	bool playerSpeedIncreased;
+	// Pieces of each shattered window; the outer index matches shatteredWindows.
+	ShardPiece[][] shardPieces;
+
+	// A transform inside a shattered window and the local pose it was instantiated with.
+	class ShardPiece
+	{
+		public Transform piece;
+		public Rigidbody body;
+		public Vector3 startPosition;
+		public Quaternion startRotation;
+	}
 
 	void Awake()
 	{
@@ -40,10 +52,13 @@
 		if(!shatteredWindowsInstanced)
 		{
 			shatteredWindowsGo = new GameObject[shatteredWindows.Length];
+			shardPieces = new ShardPiece[shatteredWindows.Length][];
 			for(int i = 0; i < shatteredWindows.Length; i++)
 			{
 				shatteredWindows[i] = (Transform)Instantiate(shatteredWindows[i]);
 				shatteredWindowsGo[i] = shatteredWindows[i].gameObject;
+				// Captured right away, before physics can move any piece.
+				shardPieces[i] = CapturePieces(shatteredWindows[i]);
 				shatteredWindowsGo[i].SetActive(false);
 			}
 			shatteredWindowsInstanced = true;
@@ -77,6 +92,27 @@
 		}
 		else windowOpen = false;
 		playerSpeedIncreased = false;
+	}
+
+	// The shards are not children of this module, so they have to be hidden and destroyed with it
+	// explicitly. The array is null if Awake found the shards already instanced.
+	void OnDisable()
+	{
+		if(shatteredWindowsGo == null) return;
+		for(int i = 0; i < shatteredWindowsGo.Length; i++)
+		{
+			// On scene unload the shards may be destroyed before this module.
+			if(shatteredWindowsGo[i] != null) HideShards(i);
+		}
+	}
+
+	void OnDestroy()
+	{
+		if(shatteredWindowsGo == null) return;
+		for(int i = 0; i < shatteredWindowsGo.Length; i++)
+		{
+			if(shatteredWindowsGo[i] != null) Destroy(shatteredWindowsGo[i]);
+		}
 	}
 
 	void Start()
@@ -102,11 +138,7 @@
 					if(playerMotor.currentLane != 0)
 					{
 						windowsGo[laneNum].SetActive(false);
-						shatteredWindowsGo[laneNum].SetActive(true);
-						// Shards are instantiated without a parent, so their local pose is set to
-						// this module root's world pose.
-						shatteredWindows[laneNum].localPosition = transform.root.position;
-						shatteredWindows[laneNum].localRotation = transform.root.rotation;
+						ShowShards(laneNum);
 						playerMotor.ShakeCamera(2f,0.1f);
 						DarkTonic.MasterAudio.MasterAudio.PlaySound3DAndForget("windowShatterSmall",transform);
 						StartCoroutine(playerMotor.GrantScorePoints(100,"Awesome!\n"));
@@ -124,9 +156,7 @@
 						}
 						for (int i = 0; i < shatteredWindows.Length; i++)
 						{
-							shatteredWindowsGo[i].SetActive(true);
-							shatteredWindows[i].localPosition = transform.root.position;
-							shatteredWindows[i].localRotation = transform.root.rotation;
+							ShowShards(i);
 						}
 						playerMotor.ShakeCamera(2f,0.1f);
 						DarkTonic.MasterAudio.MasterAudio.PlaySound3DAndForget("windowShatter",transform);
@@ -154,6 +184,51 @@
 		}
 	}
 
+	// Records the local pose of every transform in a shattered window, inactive ones included.
+	ShardPiece[] CapturePieces(Transform shards)
+	{
+		Transform[] parts = shards.GetComponentsInChildren<Transform>(true);
+		ShardPiece[] pieces = new ShardPiece[parts.Length];
+		for(int i = 0; i < parts.Length; i++)
+		{
+			pieces[i] = new ShardPiece();
+			pieces[i].piece = parts[i];
+			pieces[i].body = parts[i].GetComponent<Rigidbody>();
+			pieces[i].startPosition = parts[i].localPosition;
+			pieces[i].startRotation = parts[i].localRotation;
+		}
+		return pieces;
+	}
+
+	void ShowShards(int index)
+	{
+		shatteredWindowsGo[index].SetActive(true);
+		// Shards are instantiated without a parent, so their local pose is set to
+		// this module root's world pose.
+		shatteredWindows[index].localPosition = transform.root.position;
+		shatteredWindows[index].localRotation = transform.root.rotation;
+	}
+
+	// Stops the pieces and puts them back together, so the next break starts from a whole pane.
+	void HideShards(int index)
+	{
+		ShardPiece[] pieces = shardPieces[index];
+		for(int i = 0; i < pieces.Length; i++)
+		{
+			// A single piece may have been destroyed since it was captured.
+			if(pieces[i].piece == null) continue;
+			Rigidbody body = pieces[i].body;
+			if(body != null && !body.isKinematic)
+			{
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+			}
+			pieces[i].piece.localPosition = pieces[i].startPosition;
+			pieces[i].piece.localRotation = pieces[i].startRotation;
+		}
+		shatteredWindowsGo[index].SetActive(false);
+	}
+
 	void ResetWindows()
 	{
 		triggered = false;
@@ -163,7 +238,7 @@
 		}
 		for(int i = 0; i < shatteredWindowsGo.Length; i++)
 		{
-			shatteredWindowsGo[i].SetActive(false);
+			HideShards(i);
 		}
 	}
 
